The letter-fishing minigame fails badly when it has no word to play with. If the difficulty is not exactly "Leicht", "Mittel" or "Schwer" and the word file is missing, or if the file has the difficulty's section but no entry survives the length filter, the game indexes an empty list. It then throws on every frame and never starts. A word file that exists but cannot be read is ignored without any message. Fish placement can also loop forever when no free spot exists.

These cases should produce one clear message. The game should fall back to the built-in words wherever it can, and it must never hang.

StarteMinispiel builds worter first. It uses the file when ladeDatei returns true, and otherwise the built-in array whose name matches the difficulty exactly. It then copies worter to s and draws randomWort with Random.Range(0, worter.Count). Nothing checks that worter has anything in it. For an empty list, Random.Range(0, 0) gives 0, so the next access to s[randomWort] throws an index error. Update only sets msGestartet to true after StarteMinispiel returns. The exception therefore leaves it false, and the next frame calls StarteMinispiel again. Each of those calls re-reads the file and throws again.

Take the input "leicht" in lower case with no word file. ladeDatei fails on the missing file and returns false. Equals("Leicht") does not match, so worter stays empty and the game throws on every frame. With the new lines, StarteMinispiel logs one error that names the difficulty and the three accepted names, then returns false. Update stores that result in msGestartet and clears schwierigkeitsgrad. The game then waits for the next Schwierigkeitsgrad call instead of retrying a start that cannot succeed. Nothing has been instantiated at that point, so no half-built word or fish is left behind.

The second route to an empty list runs through ladeDatei. It returns true as soon as wortliste is non-empty and indexWort > 3, even if the filter afterwards drops every entry. The filter keeps only entries longer than 2 characters, so a section holding just "ab,xy" yields nothing. The method still reports success, the built-in words are never consulted, and the game crashes as above. I want ladeDatei to return true only when worter actually grew. So I record worter.Count at the start of the try and compare at the end. If nothing was added, I log a warning and fall through to the existing return false. For "Leicht" the game then plays a built-in word instead of failing.

The catch block currently swallows every exception. A missing file is the expected case, since the built-in arrays exist for exactly that, so it should stay quiet. Any other failure points at a real problem with a file someone meant to use, and a silent fallback hides it. Typical causes are a locked file, missing permissions or an unreadable line. I catch FileNotFoundException first and return false without a message. The general catch then logs a warning with the exception message before returning false. The return values stay the same, so the fallback logic in StarteMinispiel is untouched.

Retrying a start brings up one more detail. schwierigkeitgradGefunden is a field, and for "Schwer" the read runs to the end of the file without ever resetting it. An exception in the middle of a section leaves it true as well. A second call would then start collecting from the third line. That is harmless while ladeDatei runs only once, but the new Update path can call it again. I therefore reset the flag at the start of the try, so every read begins outside a section.

The placement loops are the last gap. Both the correct fish and the decoys redraw a point until it lies in the lower half and OverlapCircle with radius 1.75 finds nothing on mask. If the colliders on that layer cover the whole lower half, or earlier fish fill it, the loop never ends and the game freezes. I move the rule into one helper that rejection-samples the same two conditions, up to a fixed number of attempts. The nested loops only add extra draws before the y check. Rejecting on both conditions at once therefore accepts the same set of points. After the limit, the helper logs a warning and returns the last draw mirrored into the lower half. An overlapping fish is far better than a frozen scene. Both loops called the same rule, so one helper also keeps them from drifting apart.

I considered one alternative: let Update keep retrying until a word exists. That would spam the log and re-read the file every frame. Clearing the difficulty instead makes a fresh Schwierigkeitsgrad call the explicit way to try again. I also left unknown difficulty names without a case-insensitive match against the built-in arrays. That changes which words get picked, and the task is about reporting failures, not about widening the accepted input.

Other places need to follow. StarteMinispiel now returns bool, and its last line returns true. The comment in Update about starting once has to say that a start without words is abandoned. The comment above the word-list selection has to state what happens when worter ends up empty. The summary of ladeDatei has to describe the narrower success condition and the logging. The comment above the first placement loop gets a short replacement that states the rule the helper applies. Callers do not see any of this. FischBA only calls FischGetroffen and Verloren and reads tutorialTextEnabled, and those stay as they are.

A test should pin down a few cases. First, an unknown difficulty with no file logs exactly one error and leaves no text objects or fish in the scene. A later Schwierigkeitsgrad("Leicht") must then start normally. Second, a word file whose section has only short entries should lead to a built-in word for "Leicht". Third, a scene whose mask covers the lower half must still finish StarteMinispiel with the expected 2 × j.Length fish and a warning.

For a valid run, such as "Mittel" with no file, nothing visible changes. The built-in list is used, the blank count stays at length / 3, and the spawn rule keeps the same constraints as before.

@@ -56,11 +56,15 @@
     private void Update()
     {
         // The difficulty starts empty, so the minigame starts once, on the first frame after
-        // Schwierigkeitsgrad has been called with a non-empty string.
+        // Schwierigkeitsgrad has been called with a non-empty string. If no word is available
+        // the start is abandoned and the difficulty cleared, so the game waits for the next call.
         if (msGestartet == false && schwierigkeitsgrad != string.Empty)
         {
-            StarteMinispiel();
-            msGestartet = true;
+            msGestartet = StarteMinispiel();
+            if (msGestartet == false)
+            {
+                schwierigkeitsgrad = string.Empty;
+            }
         }
         else if (msGestartet)
         {
@@ -90,11 +94,11 @@
     /// <para>Text wird je nach Schwierigkeit durch den Buchstaben ersetzt</para>
     /// <para>Fehlende Buchstaben werden zufällig ausgewählt</para>
     /// </summary>
-    private void StarteMinispiel()
+    private bool StarteMinispiel()
     {
         // Words from the file take priority. The built-in array for the difficulty is used only
         // when ladeDatei returns false. A difficulty other than the three names leaves worter
-        // empty.
+        // empty; then an error is logged and false is returned before anything is created.
         if(ladeDatei() == false)
         {
             worter.Clear();
@@ -110,6 +114,12 @@
             {
                 worter.AddRange(wortSammlungSchwer);
             }
+        }
+
+        if (worter.Count == 0)
+        {
+            Debug.LogError("BuchstabenAngeln: no words found for difficulty \"" + schwierigkeitsgrad + "\". Expected \"Leicht\", \"Mittel\" or \"Schwer\".");
+            return false;
         }
 
         s = worter.ToArray();
@@ -166,18 +176,9 @@
             // The result is 0 or 1, which picks a green or pink fish.
             int r = Random.Range(0, 2);
             GameObject fish = null;
-            Vector3 v3 = Random.insideUnitCircle * 3.75f;
-
-            // Redraws until the point lies in the lower half of the 3.75 radius circle and is not
-            // within 1.75 of anything on the mask.
-            while (v3.y > 0 || Physics2D.OverlapCircle(v3, 1.75f, mask))
-            {
-                v3 = Random.insideUnitCircle * 3.75f;
-                while (Physics2D.OverlapCircle(v3, 1.75f, mask))
-                {
-                    v3 = Random.insideUnitCircle * 3.75f;
-                }
-            }
+            // Lies in the lower half of the 3.75 radius circle and, whenever possible, not within
+            // 1.75 of anything on the mask.
+            Vector3 v3 = FreieFischPosition();
 
             if (r == 0)
             {
@@ -202,16 +203,7 @@
         {
             int r = Random.Range(0, 2);
             GameObject fish = null;
-            Vector3 v3 = Random.insideUnitCircle * 3.75f;
-
-            while (v3.y > 0 || Physics2D.OverlapCircle(v3, 1.75f, mask))
-            {
-                v3 = Random.insideUnitCircle * 3.75f;
-                while (Physics2D.OverlapCircle(v3, 1.75f, mask))
-                {
-                    v3 = Random.insideUnitCircle * 3.75f;
-                }
-            }
+            Vector3 v3 = FreieFischPosition();
 
             if (r == 0)
             {
@@ -232,17 +224,22 @@
             fish.transform.Find("Outline").GetComponent<TextMesh>().text = zufaelligerBuchstabe;
             fish.GetComponent<FischBA>().richtigerFisch = false;
         }
+        return true;
     }
 
     /// <summary>
     /// Reads "BuchstabenAngeln.txt" using the default encoding and appends its words for the
-    /// current difficulty to worter. It returns true only if it supplied words; any exception, such
-    /// as a missing file, returns false.
+    /// current difficulty to worter. It returns true only if at least one word was added to worter;
+    /// any exception returns false. A missing file is the expected case and stays silent, any other
+    /// exception and a section without usable words are logged as warnings.
     /// </summary>
     private bool ladeDatei()
     {
         try
         {
+            // Every read starts outside a section, even if an earlier call ended inside one.
+            schwierigkeitgradGefunden = false;
+            int vorher = worter.Count;
             string line;
             System.Collections.ArrayList wortliste = new System.Collections.ArrayList();
 
@@ -296,16 +293,49 @@
                             print(newWord);
                         }
                     }
-                    return true;
+                    // Only words that survived the filter count as supplied.
+                    if (worter.Count > vorher)
+                    {
+                        return true;
+                    }
+                    Debug.LogWarning("BuchstabenAngeln.txt has no usable word for \"" + schwierigkeitsgrad + "\" (entries need more than 2 characters), using the built-in words instead.");
                 }
                 return false;
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.IO.FileNotFoundException)
+        {
+            // No file is the normal case: the built-in words are used without a message.
             return false;
         }
-
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("BuchstabenAngeln.txt could not be read, using the built-in words instead: " + e.Message);
+            return false;
+        }
+
+    }
+
+    private const int maxPlatzierungsVersuche = 1000;
+
+    /// <summary>
+    /// Draws a point in the lower half of the 3.75 radius circle that is not within 1.75 of
+    /// anything on the mask. After maxPlatzierungsVersuche failed draws a warning is logged and
+    /// the last draw, mirrored into the lower half, is used instead of drawing forever.
+    /// </summary>
+    private Vector3 FreieFischPosition()
+    {
+        Vector3 v3 = Random.insideUnitCircle * 3.75f;
+        for (int versuch = 0; versuch < maxPlatzierungsVersuche; versuch++)
+        {
+            if (v3.y <= 0 && !Physics2D.OverlapCircle(v3, 1.75f, mask))
+            {
+                return v3;
+            }
+            v3 = Random.insideUnitCircle * 3.75f;
+        }
+        Debug.LogWarning("BuchstabenAngeln: no free fish position found after " + maxPlatzierungsVersuche + " attempts, the fish may overlap.");
+        return new Vector3(v3.x, -Mathf.Abs(v3.y), 0);
     }
 
     /// <summary>
